Canceling an operation that was never started blocks the calling thread, potentially forever, because nothing is running that could finish it. Such a cancel should return promptly and leave the operation done with a failed result. A first Start after that should not throw or run the work.

CancelAndWaitUntilDone sets isCanceling, pulses exitLock and then waits on that lock while isDone is false. The comment there says it is the worker that sets isDone, and the worker only exists once Start has queued it. If cancel arrives first, the wait has no timeout and nobody to end it, so the caller hangs unless some other thread happens to call Start later. NTPOperation derives from this class, so it inherits the same trap.

The cancel itself is the right place to finish an operation that has no worker. Under the lock it can see that isStarted is false, record a failed Result and set isDone, after which its own wait loop falls straight through. Simply returning early when nothing has started would also avoid the hang, but it would leave IsDone false for anyone polling, and a later Start would still launch work that has been canceled. Throwing would punish a caller who is only tidying up.

For this to be safe, isStarted can no longer be tested and set outside the lock as Start does now. Otherwise a cancel could read false just as Start goes on to queue the worker, and the operation would be declared done while work begins. I take exitLock around the check and the assignment, and return before queuing if isCanceling is already set. The lock is released before the queue call. A second Start still throws, including after a cancel, since isStarted is set before that return.

Take a new instance on which CancelAndWaitUntilDone is called: today isDone stays false and the call blocks; afterwards it returns with IsDone true and Result.IsSuccess false. If Start follows, it returns quietly and DoWork is not called. With Start first and cancel second, isStarted is true, so the cancel waits for the worker as before. A test should pin down both orders, a repeated cancel, and the exception on a second Start.

@@ -47,11 +47,19 @@
 
     public void Start()
     {
-        // A second call throws, so each instance runs at most once.
-        if (isStarted)
-            throw new Exception();
+        // The lock keeps a concurrent cancel from missing that a worker is about to be queued.
+        lock (exitLock)
+        {
+            // A second call throws, so each instance runs at most once.
+            if (isStarted)
+                throw new Exception();
 
-        isStarted = true;
+            isStarted = true;
+
+            // A cancel that came first has already recorded the failure and set isDone.
+            if (isCanceling)
+                return;
+        }
 
         ThreadPool.QueueUserWorkItem((object s) =>
         {
@@ -127,8 +135,15 @@
         lock (exitLock)
         {
             isCanceling = true;
+            // Before Start there is no worker to set isDone, so the operation is finished here.
+            if (!isStarted)
+            {
+                this.Result = new OperationResult { IsSuccess = false };
+                isDone = true;
+            }
+
             Monitor.PulseAll(exitLock);
-            // The loop keeps waiting until the worker has actually set isDone under the lock.
+            // Once started, the loop keeps waiting until the worker has set isDone under the lock.
             while (!isDone)
             {
                 Monitor.Wait(exitLock);
